The experience bar does not cope when its animation cannot run. If PlayNextState is called while the bar's object is inactive, Unity refuses the coroutine, the new state is never drawn and eventEndExpMotion never fires, so a listener waits for nothing. If the object is deactivated partway through an animation, the bar comes back frozen between two states. We want an inactive bar to show its target at once, raise the end event and log a warning saying which bar and target were involved. An animation cut off by hiding should leave the bar at its target, without an end event.

PlayNextState decides between animating and setting the bar at once by looking at two things only: whether _motionTransTime is above zero and whether the experience differs from the starting point. It never asks whether the object can run a coroutine. Unity does not start coroutines on an inactive game object; it logs a generic error and carries on. Nothing is thrown, so the caller has no sign that the request was lost, and neither the drawing nor the end event that the animation would have delivered takes place.

Take a bar with _beforeNextExp 500, _nextExp 800 and a rate of 2, on an inactive object. _factor_exp is 300, the present condition holds, and the call heads into the animated branch, where nothing can run. With the new lines _is_motion starts out true for the same values, the activeInHierarchy check turns it false after a warning, and the call takes the immediate branch. As the comment there says, that sets the bar at once and fires the end event right away. With 500 to 500, _is_motion is false from the start, so the immediate branch is taken as before and no warning appears, even on an inactive object.

The second half of the problem is an animation that starts properly and is then cut off. Deactivating an object kills its coroutines, and at the moment only Awake reacts to the object's lifecycle in this part of the class. A bar on its way from level 5 to level 7 that is hidden halfway keeps whatever level and fill the last frame wrote, and shows that when it is activated again. Asking for the same target again probably does not help either, since a repeated target looks likely to be ignored; that has to be checked. An OnDisable that finishes the drawing solves it at the source.

For the inactive call I reuse the immediate branch instead of postponing the animation until the object wakes up. Postponing would need a stored pending request and rules for what a later Init does to it, and the listener would still wait for an unknown time. The class already has a well-defined answer for a target without motion, and eventEndExpMotion is already documented as raised on that path. One consequence is that a falling experience value on an inactive bar also raises the event, just as it does with a rate of 0, although the documentation names only the increase animation as raising it at its end.

I deliberately keep the event silent in OnDisable. Deactivation often means that the surrounding window is closing, and the listener is probably part of that window; telling it that the motion finished could set off follow-up work on something that is going away. An inactive call is different, because there the caller has just asked for a result and is entitled to an answer. The event's summary spells out both cases so that subscribers know what they can rely on.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutine going. Settling the bar then would cut short an animation that works today, so the method returns early while gameObject.activeInHierarchy is still true. It also returns when _motionProcess is null, which should cover a bar that was never animated or has already finished; I rely on the field being cleared at the end of each motion.

The warning replaces Unity's generic error for this case and carries the object name, the actor serial, and the level and experience at both ends, with the component as context so that clicking it selects the bar. I keep it as a warning because the bar recovers, but playing a motion on a hidden bar is still probably an ordering mistake in the caller. The promotion window calls PlayNextState on its awake bar, while several other windows use PlayNextStateNoAni, which this leaves alone.

A play mode test should pin down three things: PlayNextState on an inactive object draws the target level and raises the event exactly once; deactivating the object in mid-animation leaves the target level and fill and raises no event; and disabling only the component lets an increase run to its normal end. An active bar should animate as it does now, with no warning.

@@ -5,7 +5,8 @@
  * limit for the level text. Each PlayNextState animates from the previous target (or from the
  * current values the first time) to the new one, treating the gauge as level plus fraction so
  * several level-ups roll the bar over. The max-level text replaces the number and percentage at
- * the limit.
+ * the limit. An animation needs an active object: on an inactive one the target is shown at once
+ * with a warning, and an animation cut off by deactivating the object is settled at its target.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,9 @@
     float _motionTransTime = 0;
 
     /// <summary>
-    /// Raised by the immediate path of PlayNextState and at the end of the increase animation.
+    /// Raised by the immediate path of PlayNextState, which also serves calls on an inactive
+    /// object, and at the end of the increase animation. An animation cut off by deactivating the
+    /// object raises nothing.
     /// </summary>
     public event Action<ulong> eventEndExpMotion;
 
@@ -94,6 +97,22 @@
 
 		if( null != nextBarImage )
 			_nextBarTransform = nextBarImage.rectTransform;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running animation, so the bar is put straight at its target.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running, so nothing is cut off then.
+        if( null == _motionProcess || gameObject.activeInHierarchy )
+            return;
+
+        StopMotionProcess();
+
+        // Otherwise the bar would come back frozen between two states. No end event is raised,
+        // since the listener may be closing together with the bar.
+        SetNextExpUI();
     }
 
     public void Init( ulong _actor_serial, int _cur_level, int _cur_exp, int _min_exp, int _max_exp, bool _awakeLevel = false)
@@ -154,10 +173,21 @@
 		
 		SetData( _new_next_level, _new_next_exp, _new_min_exp, _new_max_exp, _trans_time );
 		
-		// The sign of the experience change picks the animation; with no change or a rate of 0,
-		// the bar is set at once and the end event fires right away.
+		// The sign of the experience change picks the animation; with no change, a rate of 0 or an
+		// inactive object, the bar is set at once and the end event fires right away.
 		int _factor_exp = _nextExp - _beforeNextExp;
-		if( 0f < _motionTransTime && 0 != _factor_exp )
+		bool _is_motion = 0f < _motionTransTime && 0 != _factor_exp;
+		if( _is_motion && false == gameObject.activeInHierarchy )
+		{
+			// Unity does not start coroutines on an inactive object, so the motion would be lost.
+			Debug.LogWarning( string.Format(
+				"ExpBarUI '{0}' is inactive, showing the target without animation. actor: {1}, level: {2} -> {3}, exp: {4} -> {5}",
+				name, _actorSerialID, _beforeNextLevel, _nextLevel, _beforeNextExp, _nextExp ), this );
+
+			_is_motion = false;
+		}
+
+		if( _is_motion )
 		{
 			if( 0 < _factor_exp )
 			{
